The nationality part of a student's cultural details cannot be used by itself. Code that only lists, adds, replaces, removes or validates nationalities has to accept the whole cultural details contract, with ethnicity, religion, on-roll ranges, newcomer and English proficiency data. Anything standing in for it must supply all of that too. The nationality members are also scattered between unrelated ones, so they are hard to read as a unit.

Please make the nationality records available as a contract of their own. Existing code that works with a student's cultural details must keep compiling and behaving as it does today.

IStudCultural is a single flat interface. It starts with PersonID and EthnicityAttribute and ends with the nationality validation members, and nothing marks off one concern from another except comments. The nationality part is the one area with real behaviour: a get-only StudentNationalitys collection, four methods that work through INationality, a NationalityListAttribute, and the validation pair NationalityValid and NationalityValidationErrors. The collection sits after the NEWBES attributes, the methods come after OnRollRanges, and the newcomer and proficiency collections separate the methods from validation.

The cause of the problem is that these eight members have no type of their own. A method that wants to replace one nationality with another can only ask for IStudCultural, so its signature claims an interest in ethnicity, traveller records and on-roll ranges that it never touches. A small substitute for such a method has to implement every cultural member just to satisfy the compiler. The comment on the collection already tells callers to change nationalities through the methods rather than by replacing the collection, so the members are clearly meant to be read together, yet the collection and the methods are far apart.

I want a public interface called IStudNationalities that holds those eight members, with IStudCultural extending it. It has to be public because a public interface cannot have a less accessible base. Inheritance matters here: if I only declared a second interface with the same members and left IStudCultural as it is, an IStudCultural value could not be passed where the narrow type is expected, and the two lists could drift apart. With inheritance each member is declared once and the conversion is implicit.

The other obvious route is to regroup the members inside IStudCultural and improve the comments. That would help a reader but not a consumer, because the dependency would be just as wide. Splitting out further groups, such as the Current members or the language data, is possible in the same style, but those are read-only values with no operations attached, so the gain is smaller and I leave them alone. I also keep PersonID on IStudCultural. Redeclaring it on both would hide one with the other, and nothing in the nationality methods takes a person identifier.

Compatibility is the main thing to check. StudentCulturalDetails names IStudCultural as its interface and implements AddNationality, CreateNewNationality, UpdateStudentNationality, RemoveStudentNationality and NationalityValid as public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so that class needs no new base in its declaration and becomes an IStudNationalities automatically. The property members are probably public in the same way. An explicit implementation written as IStudCultural.AddNationality would stop compiling, since the member would now belong to the base interface, so a search for that form is worth doing first.

Take a caller holding a variable details of type IStudCultural that runs details.UpdateStudentNationality(oldRecord, newRecord). Today the compiler finds the method directly on IStudCultural. Afterwards it finds it on the inherited interface, with the same signature and the same implementation behind it, so the result is the same. Now take a helper whose parameter is IStudNationalities. At present there is no such type, and the helper must take IStudCultural. Afterwards it accepts details with no cast, and a test double for it needs eight members and nothing about religion or on-roll ranges.

One difference can be noticed outside ordinary calls. Reflection on an interface type does not return inherited members, so typeof(IStudCultural).GetProperty("StudentNationalitys") finds the property today and would give null afterwards. Reflection on the implementing class is unaffected. Any binding or mapping that inspects the interface type by name still has to be checked for this. Assemblies that use IStudCultural should also be rebuilt along with it rather than mixed with older builds.

The comments need to follow the move. The remark on StudentNationalitys speaks of the methods below, which stays true because the methods come right after it in the new interface. The NationalityValid comment can stay word for word, since those members end up inside IStudNationalities simply by closing IStudCultural ahead of them. The newcomer and proficiency collections stay with IStudCultural. The file header and the summary on IStudCultural should both say that nationality now has its own declaration, so nobody goes looking for it among the cultural members.

There is no runtime logic to exercise, so a test should pin the shape. It should assert that IStudNationalities is assignable from both IStudCultural and StudentCulturalDetails, and that a record added through an IStudNationalities reference shows up in the collection read through an IStudCultural reference to the same object. A minimal fake implementing only the eight members would also guard the purpose: if someone later puts an unrelated cultural member on the narrow interface, the fake stops compiling.

@@ -2,17 +2,20 @@
  * Declares a student's cultural details: ethnicity, religion, languages, Welsh and Irish medium
  * data, asylum status, country of birth, newcomer and English proficiency records, and
  * nationalities. Besides get-only attribute wrappers, it exposes a group of Current members, an
- * on-roll range set and an EffectiveDate. Nationality records are changed only through dedicated
- * methods that create, add, update, remove and validate them.
+ * on-roll range set and an EffectiveDate. The nationality part is declared on its own as
+ * IStudNationalities, which IStudCultural extends, so code that only deals with nationalities
+ * need not depend on the rest. Nationality records are changed only through dedicated methods
+ * that create, add, update, remove and validate them.
  */
 using System;
 
 namespace SYMETRO.Entities
 {
     /// <summary>
-    /// Cultural details of a student
+    /// Cultural details of a student, including the nationality records declared by
+    /// IStudNationalities
     /// </summary>
-    public interface IStudCultural
+    public interface IStudCultural : IStudNationalities
     {
         int PersonID { get; }
         EntityAttribute EthnicityAttribute { get; }
@@ -34,11 +37,6 @@
         BoolAttribute WalesWelshMediumAttribute { get; }
         BoolAttribute PrevEducatedNEWBESAttribute { get; }
         DateAttribute DateOfEntryNEWBESAttribute { get; }
-        /// <summary>
-        /// StudentNationalitys is get-only, so callers change nationalities through the methods
-        /// below rather than by replacing this collection.
-        /// </summary>
-        StudentNationalitys StudentNationalitys { get; }
         /// <summary>
         /// TravellerDetails is the only property here with a setter. It takes a collection of dated
         /// traveller records.
@@ -64,6 +62,22 @@
         /// is needed here.
         /// </summary>
         SYMETRO.Entities.GroupManagement.StudentOnRollRanges OnRollRanges { get; }
+        StudentNewcomers NewcomerDetailsCollection { get; }
+        StudentProficiencyInEnglishColl ProficiencyInEnglishDetailsCollection { get; }
+    }
+
+    /// <summary>
+    /// Nationality records of a student: the collection, the methods that change it, the list
+    /// attribute and the validation of the records as a set. It can be used on its own by code
+    /// that needs none of the other cultural details.
+    /// </summary>
+    public interface IStudNationalities
+    {
+        /// <summary>
+        /// StudentNationalitys is get-only, so callers change nationalities through the methods
+        /// below rather than by replacing this collection.
+        /// </summary>
+        StudentNationalitys StudentNationalitys { get; }
         /// <summary>
         /// AddNationality, CreateNewNationality, UpdateStudentNationality and
         /// RemoveStudentNationality all work through INationality. The update method takes both the
@@ -74,8 +88,6 @@
         void UpdateStudentNationality(INationality existingNationality, INationality newNationality);
         void RemoveStudentNationality(INationality nationality);
         ListAttribute NationalityListAttribute { get; }
-        StudentNewcomers NewcomerDetailsCollection { get; }
-        StudentProficiencyInEnglishColl ProficiencyInEnglishDetailsCollection { get; }
         /// <summary>
         /// NationalityValid and NationalityValidationErrors cover the nationality records as a set,
         /// in parallel with Valid and ValidationErrors on a single INationality.
